When a repository is shown together with its child repositories, nothing reaches the items container until more than 5000 items have been enumerated, so a slow or mid-sized repository looks empty for a long time. If the enumeration then fails, the items collected but not yet handed over are lost, and a supply that found 10000 items or more can be thrown away as too small. The first items should arrive early, later portions should stay large for huge repositories, and a failure should keep everything enumerated so far. Cancelling and supplying without child repositories should behave as they do now.

With child repositories included, the enumeration callback collects items in a local list and moves them to mItemsContainer only when the list holds more than MinItemsToSupplyCount, which is 5000. Whatever is left goes in after the awaited enumeration returns. The branch for a single repository has no such list and adds the items of each callback directly.

That one fixed number causes the first half of the problem. It is there to save memory on huge repositories, as the comment on the branch says, and for that purpose a large portion is reasonable. It also decides when the very first item becomes available, and there it is a poor choice. A repository tree with 4000 items puts nothing in the container until the enumeration is over.

The second half is the position of the final hand-over. It stands after the await, so it runs only when the enumeration succeeds. If the enumeration throws, control leaves the lambda and the list goes with it. The container then holds fewer items than were found, and its count is what decides whether a faulted container is kept: at 10000 or more it is, and at 9999 DisposeIfFauled is true.

Take callbacks of 1000 items each and a failure after the tenth. Today the list reaches 5000 at the fifth callback, which is not more than 5000, so it waits. The sixth brings it to 6000 and those go into the container. The next four callbacks leave 4000 in the list, the failure discards them, and the container stays at 6000. It is therefore disposed, although 10000 items were enumerated and that number is exactly enough to keep it.

I want the portion size to start small and grow. The first limit is 500 and it doubles after each full portion until it reaches the present 5000, so the limits run 500, 1000, 2000, 4000, 5000. The comparison stays a strict "more than". Once the limit has reached 5000, a huge repository is handed over in the same large portions as today, and the only cost is a few extra calls to the container near the start.

For the same ten callbacks, the first 1000 items exceed 500 and go out at once. The limit is then 1000, so the second callback waits and the third makes 2000 and sends them, for 3000 in total. With a limit of 2000 the next portion goes out at 3000 items, on the sixth callback, for 6000 in total. The limit is now 4000, and the last four callbacks bring the list to 4000, which is not more than 4000. When the enumeration fails, those 4000 are handed over too, the container holds 10000, and it is kept.

Simply lowering the constant would also show items early, but every later portion would be small as well, which gives up the point of batching for a huge tree. A timer or an elapsed-time check is another option. It would make portion sizes depend on the speed of the machine and be harder to pin down in a test, while growth by count gives the same sequence for the same callbacks.

The list and its current limit belong together, so I put them in a small nested class instead of adding more local variables to a lambda that is already long. It receives the hand-over as a delegate, which keeps the container and the conversion to supply results in the action itself. Each run creates its own instance, so a second supply by the same action starts again at 500 with an empty list.

Handing over on failure needs one precaution: the failure may come from the container itself, in the middle of a hand-over. If the list were cleared only afterwards, as it is now, the failure path would offer the same items a second time and could duplicate part of them or raise a new error. So the list is replaced by a fresh one before the items are passed on. A hand-over that throws then leaves nothing waiting, the later attempt does nothing, and the first exception is the one that travels on.

Cancellation must not go the same way. When the enumeration ends with an OperationCanceledException, the waiting items are dropped as they are today, because nobody wants the rest of a cancelled supply. I also check the subscription token, since an enumeration that is being cancelled may surface some other exception, and by then the container may no longer be in a state to accept items. In both cases the exception is rethrown unchanged, so the error and cancel handlers in OnSupplyItems are reached as before.

The check on the token belongs only to the failure path. If the enumeration completes normally while a cancel request arrives at the last moment, the remainder is still handed over, as now. Skipping it there would let the task finish successfully with an incomplete container, which is worse than adding a few items that are not needed. For that reason the normal hand-over stays a plain statement after the try block, and I do not fold both cases into a finally.

One risk remains. If the enumeration fails and the container then also refuses the waiting items, the second exception replaces the first. I accept that, because the supply ends in an error either way. The order also matters: the hand-over happens inside the task, before it faults, so the count is already complete when SupplyError runs on the captured context. The two limits on keeping and disposing therefore need no change, only a remark that the count now covers waiting items.

From outside, the container receives its first items sooner and in more portions at the start, and some faulted containers are kept that would be disposed today. The action is constructed with the same arguments as before, so the descriptor that creates it is not affected. Code that reacts to additions in the container probably copes with portions of varying size already, since the direct branch passes on whatever size a callback delivers, but that is worth checking.

A test should drive the items manager with callbacks of a chosen size. Ten callbacks of 1000 followed by an exception should leave 10000 items in order and the container kept, and nine of them should leave 9000 and the container disposed. A callback of exactly 500 should wait and one of 501 should go out immediately. A cancelled enumeration should leave only the portions already handed over. A container that throws on a hand-over should be offered those items once, and its exception should be the one reported.

@@ -3,9 +3,11 @@
  * SupplyItemsAsync in the background and, on the captured context, turns its result into
  * SupplyError, CancelSupply or EndSupply. The task first brings the repository's missing flag in
  * line with the file system. It then enumerates the items through the items manager with type and
- * folder filters and adds them to the container. Items go in directly, or in batches when child
- * repositories are included. The item count in the container decides whether a faulted container
- * is kept or disposed.
+ * folder filters and adds them to the container. Items go in directly, or in growing batches when
+ * child repositories are included: a small batch first, so that items arrive early, then larger
+ * ones. When the enumeration fails, the items still waiting in a batch go into the container as
+ * well. The item count in the container then decides whether a faulted container is kept or
+ * disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,19 @@
     class RepositoryItemsSupplyAction : ItemsFromRepositoriesSupplyActionBase
     {
         /// <summary>
-        /// A batch is flushed once it holds more than this many items, that is 5001 or more.
-        /// </summary>
-        const int MinItemsToSupplyCount = 5000;
+        /// Limit of the first batch when child repositories are included. A batch is flushed once
+        /// it holds more items than its limit, so the first one goes out at 501 or more.
+        /// </summary>
+        const int FirstItemsBatchLimit = 500;
+        /// <summary>
+        /// The limit doubles after every full batch up to this value: 500, 1000, 2000, 4000, 5000.
+        /// From then on a batch is flushed at 5001 items or more.
+        /// </summary>
+        const int MaxItemsBatchLimit = 5000;
         /// <summary>
         /// A faulted supply keeps its container only at 10000 or more items; e.g. at 9999,
-        /// DisposeIfFauled is true and CanSupplyContainerIfFauled is false.
+        /// DisposeIfFauled is true and CanSupplyContainerIfFauled is false. The count includes the
+        /// items that were still waiting in a batch when the enumeration failed.
         /// </summary>
         const int DisposeIfFauledItemsCountThreshold = 10000;
 
@@ -102,6 +111,8 @@
                 .CaptureContext()
                 .OnError((Exception ex) =>
                 {
+                    // Items that were waiting in a batch are already in the container here, so its
+                    // count covers everything enumerated before the failure.
                     SupplyError(ex, subscription);
                 })
                 .OnCanceled(() =>
@@ -116,7 +127,8 @@
 
         Task SupplyItemsAsync(SupplySubscription<IItemsContainer> subscription)
         {
-            // The subscription token cancels both the start of the task and the enumeration.
+            // The subscription token cancels both the start of the task and the enumeration. Items
+            // still waiting in a batch when the enumeration is cancelled are dropped.
             return Task.Run(async () =>
                 {
                     // If the directory has reappeared, a first-level sync starts without being
@@ -166,30 +178,83 @@
                                 mItemsContainer.AddRange(items.CreateSupplyResults());
                             }).ConfigureAwait(false);
                     }
-                    else //Save mem for huge repo
-                    {
-                        // Example: callbacks of 3000 items give 3000 (no flush), then 6000, which
-                        // is over 5000, so all 6000 are flushed and the list is cleared.
-                        var itemsBatch = new List<IBaseItem>();
-
-                        await mItemsManager.EnumerateItemsFromRepositoryAsync(directoryPath, enumOptions,
-                            subscription.CancellationToken, (items) =>
+                    else //Show first items early, save mem for huge repo
+                    {
+                        // Example: callbacks of 1000 items give 1000 (over 500, flushed), then
+                        // 1000 (not over 1000, waits), then 2000 (flushed), and so on.
+                        var itemsBatch = new GrowingItemsBatch(
+                            (batch) =>
                             {
-                                itemsBatch.AddRange(items);
-
-                                if (itemsBatch.Count > MinItemsToSupplyCount)
+                                mItemsContainer.AddRange(batch.CreateSupplyResults());
+                            });
+
+                        try
+                        {
+                            await mItemsManager.EnumerateItemsFromRepositoryAsync(directoryPath, enumOptions,
+                                subscription.CancellationToken, (items) =>
                                 {
-                                    mItemsContainer.AddRange(itemsBatch.CreateSupplyResults());
-                                    itemsBatch.Clear();
-                                }
-                            }).ConfigureAwait(false);
-
-                        // The remainder below the threshold is flushed once the enumeration
-                        // completes.
-                        if (itemsBatch.Count > 0)
-                            mItemsContainer.AddRange(itemsBatch.CreateSupplyResults());
+                                    itemsBatch.Add(items);
+                                }).ConfigureAwait(false);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed supply keeps what it has enumerated so far. A cancelled one
+                            // does not need the waiting items any more.
+                            if (!(ex is OperationCanceledException) &&
+                                !subscription.CancellationToken.IsCancellationRequested)
+                            {
+                                itemsBatch.Flush();
+                            }
+
+                            throw;
+                        }
+
+                        // The remainder below the limit is flushed once the enumeration completes,
+                        // even if a cancel request has arrived in the meantime.
+                        itemsBatch.Flush();
                     }
                 }, subscription.CancellationToken);
+        }
+
+        /// <summary>
+        /// Collects enumerated items and hands them over in batches. The limit of a batch grows
+        /// from FirstItemsBatchLimit to MaxItemsBatchLimit. One instance serves one enumeration.
+        /// </summary>
+        sealed class GrowingItemsBatch
+        {
+            readonly Action<List<IBaseItem>> mSupplyBatch;
+
+            List<IBaseItem> mItems = new List<IBaseItem>();
+            int mLimit = FirstItemsBatchLimit;
+
+            public GrowingItemsBatch(Action<List<IBaseItem>> supplyBatch)
+            {
+                mSupplyBatch = supplyBatch;
+            }
+
+            public void Add(IEnumerable<IBaseItem> items)
+            {
+                mItems.AddRange(items);
+
+                if (mItems.Count > mLimit)
+                {
+                    Flush();
+                    mLimit = Math.Min(mLimit * 2, MaxItemsBatchLimit);
+                }
+            }
+
+            public void Flush()
+            {
+                if (mItems.Count == 0)
+                    return;
+
+                // The list is replaced before the hand-over. If the hand-over throws, a later
+                // Flush does not offer the same items again.
+                var batch = mItems;
+                mItems = new List<IBaseItem>();
+
+                mSupplyBatch(batch);
+            }
         }
     }
 }
